The searcher reports only the best move. After a search, or while it reports progress after each depth, a caller cannot tell how deep it got or whether it proved a mate and in how many moves. For a problem solver this is the main answer, and today it is thrown away.

Search already computes what a caller of a problem solver wants most. After each finished depth, alpha holds the root score. The loop breaks when `alpha >= Mate - rootDepth || alpha <= -Mate + rootDepth`, meaning a mate within the finished depth is proved for one side. That knowledge ends there: Search returns only a ushort move, and PlyCompleted carries EventArgs.Empty. The player code resets a progress bar to MaxPly and probably advances it per PlyCompleted, but it cannot show the reached depth or a mate announcement, even though the scores are already there.

I would rather add two read-only properties, CompletedDepth and MateIn, than change the return type or the event arguments. The existing callers assign `Search()` to a ushort or return it, and the player subscribes with a plain EventHandler, so both must stay as they are. The properties are set just before PlyCompleted is raised, so a handler can read them during the search and a caller can read them afterwards. I would mirror the existing break test exactly rather than treat any score near Mate as a mate. Quiescence can return `-Mate + ply` for a checked side with no evasions beyond rootDepth, and such a mate is not proved by the full-width search.

The score encodes the distance in plies. A mate p plies from the root scores Mate - p, or -(Mate - p) when the side to move is mated. So MateIn is (p + 1) / 2 moves, and negative when the side to move is the one mated. Both values are reset at the start of Search, before the no-legal-move early return, so a mated or stalemated root reports 0 and 0 instead of stale values. A partial depth that is stopped by the clock breaks before the assignment, so it never counts as completed.

For example, when a root move mates at once, Negamax at ply 1 is in check with no legal move and returns -29999. The root score is 29999, depth 1 stops, CompletedDepth is 1 and MateIn is (30000 - 29999 + 1) / 2 = 1. Today only the move is visible. When every root move allows a mate, depth 2 gives -29998 and MateIn -1. A test should cover both cases and a quiet position, where MateIn is 0 and CompletedDepth equals MaxPly.

@@ -51,12 +51,25 @@
         public event EventHandler PlyCompleted;
 
         /// <summary>
+        /// The deepest depth finished so far by the current or last Search, in plies; 0 before any.
+        /// </summary>
+        public int CompletedDepth { get; private set; }
+
+        /// <summary>
+        /// Moves to the mate proved by the deepest finished depth: positive when the side to move
+        /// mates, negative when it is mated, 0 when no mate is proved.
+        /// </summary>
+        public int MateIn { get; private set; }
+
+        /// <summary>
         /// The best move for the side to move, or MoveHelper.Invalid when it has no legal move.
         /// Stops at MaxPly, when the time is up (taking the best move of the unfinished depth so
         /// far) or when a mate within the finished depth is proved for either side.
         /// </summary>
         public ushort Search()
         {
+            CompletedDepth = 0;
+            MateIn = 0;
             List<ushort> rootMoves = position.GenerateValidMoves();
             if (rootMoves.Count == 0)
             {
@@ -99,6 +112,19 @@
                 {
                     break;
                 }
+                CompletedDepth = rootDepth;
+                if (alpha >= Mate - rootDepth)
+                {
+                    MateIn = (Mate - alpha + 1) / 2;
+                }
+                else if (alpha <= -Mate + rootDepth)
+                {
+                    MateIn = -((Mate + alpha + 1) / 2);
+                }
+                else
+                {
+                    MateIn = 0;
+                }
                 if (PlyCompleted != null)
                 {
                     PlyCompleted(this, EventArgs.Empty);
